A newly created hardware parameter group does not start with the values its properties declare. Data and Name declare "Default" and Description declares "默认配置参数", yet all three start as null. A serializer that leaves out values equal to the declared default therefore loses them on reload. Both entry lists of a new group also start as null, and so do the text fields of a new PLC or MCU entry. New groups should start with their declared defaults and empty, unshared lists, and new entries with empty text. The built-in groups must keep their present contents.

HardwarePara makes a promise that it does not keep. Data and Name carry DefaultValue("Default") and Description carries DefaultValue("默认配置参数"), but all three are plain auto-properties with nothing assigned. The attribute is only metadata: it never sets the property. The comment above Data admits this, saying that a new HardwarePara still starts with null strings and null lists unless GetPresets fills them. So the mismatch is documented, but it is still a mismatch.

It matters because the framework takes the attribute at its word. A property grid compares the current value with the declared one to decide whether the property counts as modified, so a brand-new group looks changed in all three text fields before anyone has touched it. Resetting Name in the grid then gives "Default", which is not the value the object started with.

The worse consequence is in serialization. XmlSerializer skips a member whose value equals its DefaultValue, on the assumption that the constructor restores it on reading. Take a group whose Name is "Default". Under the present lines the element is not written, reading creates a HardwarePara with Name null, nothing sets it, and the name is gone. With the property initialised, the same document reads back as "Default". Whether the program stores these groups through such a serializer still has to be checked, but the type should be safe for it either way.

The simplest example is new HardwarePara() on its own. Today Data, Name and Description are all null, and so are HardwarePLCData and HardwareSBCData. Afterwards Data and Name are "Default", Description is "默认配置参数", and both lists exist with a Count of 0.

There are two ways to make attribute and value agree: drop the attributes or honour them. Dropping them would make a serializer start writing values that it omits today, and the grid would lose its reset target. It would also leave documents in which the value was already omitted reading back as null. Honouring them keeps the declared metadata as it is and repairs those documents too, so I initialise the properties.

The literal "Default" stands in two attributes and in the GetPresetsList call, and the description text stands in one attribute and in GetPresets. Adding initialisers with more copies of the same strings would invite the next mismatch. I put each text in one private constant and use it for the attribute, the initial value and the built-in group. Attribute arguments must be compile-time constants, which a const string satisfies, and keeping the constants private adds nothing to the public surface.

The lists have no DefaultValue, so no declared value is being broken there, but null is still a poor starting point. A freshly made group has nothing for a collection editor or a caller to add an entry to, and a loop over it throws. An empty list says what is meant: no entries yet. The initialiser runs per instance, so two new groups never share a list, which matches what the presets already guarantee for theirs.

The entry types have the same gap in a milder form. A new HardwarePLCModel has null in Id, Name, Description and Address, and a new HardwareSBCModel has null in Id, Name and Description. An entry added by hand and only partly filled in then carries nulls into whatever reads its address or name. I start these at string.Empty. I do not put DefaultValue("") on them: that would make XmlSerializer omit empty strings that it writes today, which alters saved output for no gain.

I leave the numeric members and the PLC write type alone. Zero is an ordinary starting value for a number, and picking a width on the user's behalf would be a guess about the device. The comment in the PLC model says that the width is carried separately by AddrType, so it is a choice for whoever defines the entry.

GetPresets keeps its results. Its object initialiser assigns Data and Name from the argument and sets Description and the lists afterwards, so those assignments win over the property initialisers. GetPresets("Line2"), for instance, still gives Data and Name equal to "Line2" with the description "默认配置参数", and the first PLC entry is still V12 with value 100. The only cost is a pair of empty lists that are created and replaced straight away, which is negligible for objects like these.

Some edge cases deserve a plain statement. The setters stay as they are, so code that assigns null explicitly still gets null, and a document that states null explicitly may do the same; I am fixing the starting state, not adding validation. A document that simply lacks a name now yields "Default" where it yielded null, which is the point of the work. Several groups created in a row all begin with the same name, so anything that looks groups up by name probably relies on the user renaming them, just as it would after a reset. A caller that tests a list for null to mean "not configured" would now see an empty one, and that is worth a quick search.

Saved output shifts slightly for untouched objects: a group never given any entries now serializes an empty list where it had null, and a blank entry writes empty text. No member is renamed or retyped, and existing documents still load, because deserializers that fill an existing list begin with an empty one here. The comments need to follow as well. The one on Data becomes false and has to describe the new rule, and the file header should mention how new objects start.

A test should compare each DefaultValue attribute on HardwarePara, read through TypeDescriptor, with the value on a new instance, since that pins the actual rule and not just today's strings. It should also check that both lists are non-null, empty and distinct between two instances, that the entry strings are empty, that an XmlSerializer round trip keeps the name "Default", and that GetPresets with another name keeps that name in both Data and Name.

@@ -2,7 +2,8 @@
  * Describes a named hardware parameter group made of PLC entries, addressed by a string plus a
  * write type, and MCU entries, addressed by one byte. GetPresets builds the built-in group for a
  * given name, and GetPresetsList wraps the one named "Default". Each ToString gives the text that
- * lists and logs show.
+ * lists and logs show. A newly created group starts with the values its DefaultValue attributes
+ * declare and with empty lists, and a newly created entry starts with empty text.
  */
 using HandyFrame;
 using System.Collections.Generic;
@@ -16,25 +17,41 @@
     public class HardwarePara
     {
         /// <summary>
-        /// DefaultValue only informs the property grid; a new HardwarePara still starts with null
-        /// strings and null lists unless GetPresets fills them.
+        /// Default of both Data and Name, and the name of the built-in group in GetPresetsList.
         /// </summary>
-        [Category("Application"), DefaultValue("Default"), Description("参数组关联属性。")]
-        public string Data { get; set; }
-        [Category("Application"), DefaultValue("Default"), Description("参数组名称。")]
-        public string Name { get; set; }
-        [Category("Application"), DefaultValue("默认配置参数"), Description("参数组说明。")]
-        public string Description { get; set; }
+        private const string DefaultName = "Default";
+
+        /// <summary>
+        /// Default of Description, also used by every group that GetPresets builds.
+        /// </summary>
+        private const string DefaultDescription = "默认配置参数";
+
+        /// <summary>
+        /// DefaultValue does not set a property by itself; it only tells the property grid and
+        /// serializers which value counts as unchanged. Each property below that declares one is
+        /// therefore initialized to the same constant, so that a value left out on saving comes
+        /// back on loading.
+        /// </summary>
+        [Category("Application"), DefaultValue(DefaultName), Description("参数组关联属性。")]
+        public string Data { get; set; } = DefaultName;
+        [Category("Application"), DefaultValue(DefaultName), Description("参数组名称。")]
+        public string Name { get; set; } = DefaultName;
+        [Category("Application"), DefaultValue(DefaultDescription), Description("参数组说明。")]
+        public string Description { get; set; } = DefaultDescription;
+        /// <summary>
+        /// Both lists start empty, and every group gets its own, so entries can be added to a new
+        /// group right away.
+        /// </summary>
         [Category("Application"), Description("PLC 参数。")]
-        public List<HardwarePLCModel> HardwarePLCData { get; set; }
+        public List<HardwarePLCModel> HardwarePLCData { get; set; } = new List<HardwarePLCModel>();
         [Category("Application"), Description("MCU 参数。")]
-        public List<HardwareSBCModel> HardwareSBCData { get; set; }
+        public List<HardwareSBCModel> HardwareSBCData { get; set; } = new List<HardwareSBCModel>();
 
         public static List<HardwarePara> GetPresetsList()
         {
             return new List<HardwarePara>()
             {
-                GetPresets("Default")
+                GetPresets(DefaultName)
             };
         }
 
@@ -48,7 +65,7 @@
             {
                 Data = name,
                 Name = name,
-                Description = "默认配置参数",
+                Description = DefaultDescription,
                 HardwarePLCData = new List<HardwarePLCModel>()
                 {
                     new HardwarePLCModel(){ Id="1", Name="剔除延迟时间", Description="单位:100ms", Address="V12", Value=100, AddrType=PLCWriteType.DW },
@@ -83,10 +100,14 @@
     [Description("PLC-参数值")]
     public class HardwarePLCModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string Address { get; set; }
+        /// <summary>
+        /// The text properties start empty, not null. They carry no DefaultValue, so serializers
+        /// keep writing them even when they are empty.
+        /// </summary>
+        public string Id { get; set; } = string.Empty;
+        public string Name { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public string Address { get; set; } = string.Empty;
         /// <summary>
         /// Value is an int in both models; the PLC write width is carried separately by AddrType.
         /// </summary>
@@ -106,9 +127,12 @@
     [Description("MCU-参数值")]
     public class HardwareSBCModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+        /// <summary>
+        /// The text properties start empty, as in HardwarePLCModel.
+        /// </summary>
+        public string Id { get; set; } = string.Empty;
+        public string Name { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
         /// <summary>
         /// A single byte, so addresses range from 0 to 0xFF.
         /// </summary>
